Cancelling the gain command dialog does not cancel anything. The channel pickers and the crosspoints check box are bound to the command, so a channel changed before pressing Cancel, or before closing the window from its title bar, stays changed and the project is marked as needing a save. Only OK should keep the changes; every other way of closing should bring back what the dialog opened with and leave the project unmarked. A picker that opened with nothing selected may keep its new channel, but the project must then still be marked.

The dialog already knows what it opened with. Window_Loaded copies the SelectedIndex of eight channel pickers and the IsChecked of chk_moreChanIndex into fields, and its comment says the XAML bindings have by then selected the channels of SystemCmd. Window_Unloaded compares those fields with the live controls and sets NeedSave if anything differs. The snapshot serves that comparison and nothing else.

The gap sits in btn_cancel_Click. It sets DialogResult to false, and its own comment admits that nothing restores the opening selections. Because the pickers are bound to the command, a selection has probably reached it by the time the user presses Cancel. The caller gets false, yet the command holds the new channel, and Window_Unloaded sees a difference and marks the project. For the user, Cancel and OK have the same effect on the data.

Take a command whose cbox_chan_in opens at position 4. The user moves it to position 8 and presses Cancel. Under the present lines iInChanIndex is 4, the live index is 8, the comparison is true and NeedSave becomes true, with position 8 left in the picker. With the new behaviour the picker goes back to 4 during closing, the comparison finds 4 against 4, and this handler leaves NeedSave alone. If the user presses OK instead, 8 stays and NeedSave becomes true, exactly as it does today.

The obvious spot for the restore is btn_cancel_Click itself, but that covers one way out only. Closing from the title bar or with Alt+F4 never reaches that handler, and a user who leaves that way means the same thing as Cancel. Window_Unloaded does cover every way out, but it is tied to the visual tree being torn down and can run after ShowDialog has returned, so the caller could read the command before it is put right. That would be a bug that shows only sometimes, which is worse than the present one.

OnClosing fits both needs. It runs for every route and before ShowDialog hands control back. Setting DialogResult stores the value and then starts closing, so inside OnClosing the value is true after OK, false after Cancel, and still null when the window is closed from its frame. Testing for anything other than true therefore treats the last two alike. I call the base method first and leave the selections alone if a handler has vetoed the close, since the user is then still working in an open dialog.

The snapshot needs a better shape before a third piece of code uses it. Recording and comparing each spell out all eight pickers by hand, and a restore written the same way would be a third list to keep in step; one forgotten picker would quietly survive a Cancel. So I hold the pickers in one array, cboxChanPickers, built right after InitializeComponent when the named controls exist, and the opening positions in a parallel array, iOpenChanIndex. Recording, comparing and restoring all walk the same list. The comparison still covers the same eight pickers plus the check box, so what counts as a change is the same as before.

The integer fields start at 0, which cannot be told apart from a real first position. That is harmless while they are only compared, but a restore that ran before Window_Loaded would push every picker to its first entry and write that into the command. With an array that stays null until Window_Loaded fills it, the restore can simply return when there is no snapshot. The comparison gets the same check, because there is nothing to compare with either.

One case needs care: a picker whose opening SelectedIndex is -1, meaning the bound channel matches no entry. Setting the index back to -1 clears the picker, but if the bound property is a plain integer, which is probably so, clearing cannot be written to it and the command keeps the new channel. The indexes would then match and NeedSave would not be raised even though the data has changed. I would rather leave such a picker where the user put it. If it opens at -1 and the user picks position 2 and cancels, it stays at 2, the comparison is -1 against 2 and the project is marked, as it is today. That is a limit on Cancel, but an honest one.

I restore chk_moreChanIndex before the pickers. The view may tie the extra pickers to that box, and if toggling it touches them, writing the positions afterwards makes the snapshot win. The field is a nullable bool, so an indeterminate opening state goes back as null without special treatment.

Callers need no change to compile. The main window view model constructs the dialog with EnumSystemCmdype.MATRIX, and the constructor signature stays as it is. OK and Cancel go on setting the same results. What a caller notices is that after a result other than true the command carries its opening channels again. If some caller already copies the command back itself on Cancel, the two should agree, though that still has to be checked.

Two comments turn false with this and need mending: the file header, which says the flag follows edits and not which button closed the window, and the one in btn_cancel_Click saying nothing is restored. The comment in Window_Unloaded also has to explain that it runs after the restore, because that order is what keeps a cancelled dialog from marking the project. The comment in btn_ok_Click stays accurate, since Window_Unloaded still takes the NeedSave decision.

A test should open the dialog on a bound command, change one picker from each side and the check box, and close it in three ways: OK, Cancel and the window frame. After OK the command holds the new values and NeedSave is true; after the other two it holds the opening values and NeedSave, cleared beforehand, stays false. A further case should open a picker at -1, choose an entry, cancel, and expect NeedSave to be true, so that the exception is pinned as deliberate.

@@ -3,12 +3,14 @@
  * targets inputs, outputs or a matrix. The constructor stores that type, fills eight channel
  * pickers and shows the matching panels. Window_Loaded then snapshots every picker and
  * chk_moreChanIndex, and Window_Unloaded compares against that snapshot to raise the project's
- * unsaved flag. OK and Cancel only set DialogResult, so the flag follows edits, not which button
- * closed the window.
+ * unsaved flag. OK keeps the edits; any other way of closing first puts the opening selections
+ * back in OnClosing, so the flag follows the edits that stay.
  */
 using quadaNix.GFigure;
 using quadaNix.UI.SysLib;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,17 +22,14 @@
     public partial class wnd_editUserGainCommand : Theme.QuadaNixWindow
     {
         /// <summary>
-        /// Selection positions captured by Window_Loaded; they stay 0 until then, and
-        /// Window_Unloaded compares them with the live SelectedIndex values.
+        /// Every channel picker. Recording, comparing and restoring all walk this one list.
         /// </summary>
-        private int iInChanIndex;
-        private int iOutChanIndex;
-        private int iInChanIndex_2;
-        private int iOutChanIndex_2;
-        private int iInChanIndex_3;
-        private int iOutChanIndex_3;
-        private int iInChanIndex_4;
-        private int iOutChanIndex_4;
+        private readonly ComboBox[] cboxChanPickers;
+        /// <summary>
+        /// Selection positions captured by Window_Loaded, in the order of cboxChanPickers; null
+        /// until then, when there is nothing to compare with or go back to.
+        /// </summary>
+        private int[] iOpenChanIndex;
         /// <summary>
         /// Nullable because CheckBox.IsChecked is bool?, so an indeterminate state is recorded and
         /// compared as null.
@@ -41,6 +40,11 @@
         public wnd_editUserGainCommand(EnumSystemCmdype control_type = EnumSystemCmdype.MATRIX)
         {
             InitializeComponent();
+            cboxChanPickers = new ComboBox[]
+            {
+                cbox_chan_in, cbox_chan_in_2, cbox_chan_in_3, cbox_chan_in_4,
+                cbox_chan_out, cbox_chan_out_2, cbox_chan_out_3, cbox_chan_out_4
+            };
             // stype must be set before mGainType_init reads it; the MATRIX default shows both
             // panels.
             stype = control_type;
@@ -101,13 +105,12 @@
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Unloaded fires however the window closes, so the project is marked as needing a save
-            // only when a selection or the crosspoints check differs from what Loaded recorded.
-            if (iInChanIndex != cbox_chan_in.SelectedIndex || iInChanIndex_2 != cbox_chan_in_2.SelectedIndex
-                || iInChanIndex_3 != cbox_chan_in_3.SelectedIndex || iInChanIndex_4 != cbox_chan_in_4.SelectedIndex
-                || iOutChanIndex != cbox_chan_out.SelectedIndex || iOutChanIndex_2 != cbox_chan_out_2.SelectedIndex
-                || iOutChanIndex_3 != cbox_chan_out_3.SelectedIndex || iOutChanIndex_4 != cbox_chan_out_4.SelectedIndex
-                || bMoreChanIndex != chk_moreChanIndex.IsChecked)
+            // Unloaded fires however the window closes, and after OnClosing has undone the edits of
+            // a cancelled dialog, so the project is marked as needing a save only when a selection
+            // or the crosspoints check still differs from what Loaded recorded.
+            if (iOpenChanIndex != null
+                && (bMoreChanIndex != chk_moreChanIndex.IsChecked
+                    || !iOpenChanIndex.SequenceEqual(cboxChanPickers.Select(cbox => cbox.SelectedIndex))))
             {
                 UserEdit.CommonData.CMainWindowViewModel.NeedSave = true;
             }
@@ -118,16 +121,40 @@
 
             // This runs after the constructor has filled the pickers and the XAML bindings have
             // selected the channels of SystemCmd, so it records the opening selections.
-            iInChanIndex = cbox_chan_in.SelectedIndex;
-            iInChanIndex_2 = cbox_chan_in_2.SelectedIndex;
-            iInChanIndex_3 = cbox_chan_in_3.SelectedIndex;
-            iInChanIndex_4 = cbox_chan_in_4.SelectedIndex;
+            iOpenChanIndex = cboxChanPickers.Select(cbox => cbox.SelectedIndex).ToArray();
+            bMoreChanIndex = chk_moreChanIndex.IsChecked;
+        }
 
-            iOutChanIndex = cbox_chan_out.SelectedIndex;
-            iOutChanIndex_2 = cbox_chan_out_2.SelectedIndex;
-            iOutChanIndex_3 = cbox_chan_out_3.SelectedIndex;
-            iOutChanIndex_4 = cbox_chan_out_4.SelectedIndex;
-            bMoreChanIndex = chk_moreChanIndex.IsChecked;
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // DialogResult is false after Cancel and still null when the window frame closes the
+            // dialog. Restoring here puts the command right before ShowDialog returns.
+            if (!e.Cancel && DialogResult != true)
+            {
+                mSelection_restore();
+            }
+        }
+
+        private void mSelection_restore()
+        {
+            if (iOpenChanIndex == null)
+            {
+                return;
+            }
+
+            // The check box goes first, so the recorded positions win if it affects the pickers.
+            chk_moreChanIndex.IsChecked = bMoreChanIndex;
+            for (int i = 0; i < cboxChanPickers.Length; i++)
+            {
+                // Clearing a picker may not reach the bound channel, so one that opened without a
+                // selection keeps its edit and Window_Unloaded still sees the difference.
+                if (iOpenChanIndex[i] >= 0)
+                {
+                    cboxChanPickers[i].SelectedIndex = iOpenChanIndex[i];
+                }
+            }
         }
 
         private void btn_ok_Click(object sender, RoutedEventArgs e)
@@ -139,7 +166,7 @@
 
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closes the dialog returning false; nothing here restores the opening selections.
+            // Closes the dialog returning false; OnClosing restores the opening selections.
             DialogResult = false;
         }
     }
